Finding the sprite offset for a soldier's current action and facing direction means walking the nested ImagePosArray/dataArray arrays on every lookup. Soldiers change animation constantly, so this linear search runs often for every unit on the field. SoldierData should offer a constant-time lookup by action and direction that returns the same offset a first-match scan would.

SoldierData stores its per-action, per-direction sprite offsets as an array of SoldierImagePosData, and each of those holds an array of SoldierImagePosDataItem. The class offers no way to query that shape, so the only way to get the offset for one action and one direction is two nested loops comparing enums. Animation changes happen many times per second across every soldier in a battle, so that scan sits on a hot path. Its cost grows with the number of actions times the number of directions. For example, five actions with eight directions means up to 40 comparisons for a miss, paid again on every call.

I want SoldierData to own an index keyed by action and direction, built once and then read with a single hash lookup. The alternative the data shape suggests is to sort or pre-index the arrays themselves. That would change the serialized layout, and Unity assets and the code that fills these arrays in the battle scene depend on that layout. So the index lives in fields marked NonSerialized. They are private and NonSerialized, so Unity's inspector and any other serializer skip them, and the stored format does not change. I avoid using the enums as dictionary keys directly, because on older Mono runtimes the default enum comparer boxes on every call. Instead I pack the two values into one int: the action shifted left 16 bits, OR'd with the direction masked to 16 bits. Action value 2 with direction value 3 gives key 131075, and action 0 with direction 3 gives 3. These collide only if an enum value is 65536 or more, which these small enums do not reach.

The lookup must not go stale. The battle scene builds a SoldierData and then assigns a fresh array to ImagePosArray, so the index remembers which array it was built from and rebuilds whenever the reference differs. If an element inside the same array is mutated in place, the index will not see it. Tuning data is normally swapped wholesale, so I accept that limit. Null entries, a null dataArray and a null ImagePosArray are all skipped, and an empty index then simply reports a miss through the bool result. When the same action and direction appear twice, I keep the first one, because a first-match linear scan returns the first one and callers switching over should get identical offsets.

Nothing existing changes. The public fields keep their names and types, and the lines that set data.name, mAttackType or ImagePosArray still compile and behave as before. The only other change is a using directive for System.Collections.Generic to bring in Dictionary. Callers that walk the arrays themselves keep working until they move to the new lookup.

A test should cover several cases. Build a SoldierData with two actions and a few directions, and check that each pair returns its Vector3. Check that a missing pair returns false. Check that a duplicate pair yields the first entry. Check that assigning a new ImagePosArray makes the next lookup reflect the new data rather than the old index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -90,6 +91,53 @@
 	/// 士兵精灵坐标
 	/// </summary>
 	public SoldierImagePosData[] ImagePosArray;
+
+	/// <summary>
+	/// 按动作和方向索引的士兵精灵坐标（运行时缓存，不序列化）
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<int, Vector3> imagePosLookup;
+	[System.NonSerialized]
+	private SoldierImagePosData[] imagePosLookupSource;
+
+	/// <summary>
+	/// 按动作和方向查找士兵精灵坐标，找不到时返回false；重复项取第一个
+	/// </summary>
+	public bool TryGetImagePos(HumanAction action, PlayAnimDirection direction, out Vector3 pos)
+	{
+		if (imagePosLookup == null || imagePosLookupSource != ImagePosArray)
+		{
+			imagePosLookup = new Dictionary<int, Vector3>();
+			imagePosLookupSource = ImagePosArray;
+			for (int i = 0; ImagePosArray != null && i < ImagePosArray.Length; i++)
+			{
+				SoldierImagePosData data = ImagePosArray[i];
+				if (data == null || data.dataArray == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < data.dataArray.Length; j++)
+				{
+					SoldierImagePosDataItem item = data.dataArray[j];
+					if (item == null)
+					{
+						continue;
+					}
+					int key = ImagePosKey(data.action, item.direction);
+					if (!imagePosLookup.ContainsKey(key))
+					{
+						imagePosLookup.Add(key, item.pos);
+					}
+				}
+			}
+		}
+		return imagePosLookup.TryGetValue(ImagePosKey(action, direction), out pos);
+	}
+
+	private static int ImagePosKey(HumanAction action, PlayAnimDirection direction)
+	{
+		return ((int)action << 16) | ((int)direction & 0xFFFF);
+	}
 }
 
 /// <summary>
